A score submitted while the match's start request is still unanswered is never sent: the player only gets the ranking back, even with a server and a nickname set. On a slow connection a short match is lost this way. The submission should hold until that request is settled, then go through normally. Late start replies from an earlier match must not count for the current one.

IniciarPartida clears tokenPartida and fires the start request; the token only appears when the reply comes back. Enviar looks at tokenPartida at the moment it is called and treats an empty one as a reason to call Buscar, which only reads the ranking. The comment there admits that this covers the case where the reply is merely late. "No token will come" and "the token has not come yet" are different situations, and a single null string cannot tell them apart.

I need the service to remember that a start request is outstanding. A flag, inicioPendente, does that: it takes the value of TemServidor when a match starts and drops when the reply callback runs, whether the reply is good, refused or null. If Enviar finds it raised and there is a nickname, it hands over to a small coroutine that waits and then calls Enviar again. Re-entering Enviar keeps one copy of the rules: with a token the form is sent, and without one the same fallback to Buscar applies. Asking for a fresh token inside Enviar would be the other route, but that would register the start of the match at its end, and the server probably cares about when a match began.

A second match can start while the first reply is still travelling. Today the callback stores whatever token arrives, so if match one gets "a1" after match two gets "b1", tokenPartida ends up as "a1". I give each match a number and have the callback ignore a reply whose number is no longer current, so "b1" stays. The waiting coroutine checks the same number: if another match has begun, it must not spend the new token on the old score, so it falls back to Buscar. That score is still not recorded, as now, but the callback gets its answer.

Take a match with 800 points that ends before its start reply. Under the present lines tokenPartida is null, IsNullOrEmpty is true, and the 800 points are never posted. Under the new lines Enviar waits; when the reply brings "abc", the second pass goes beyond the fallback condition and builds the "fim" form with that token. If the start request fails instead, the flag drops with the token still null and the player gets the ranking, only later than before. That delay should be bounded by the request timeout, which still has to be checked in the configuration. With an empty nickname there is nothing to wait for, so the fallback stays immediate.

Tests should pin down a submission made before the start reply, the same with a failing start, and two starts whose replies arrive in reverse order. Submitting twice during the wait matters too: the first one resumed spends the token and the second should only read the ranking. The existing online test already submits twice after one start, so that rule has to hold on both paths.

@@ -66,6 +66,8 @@
 
 	ConfigRanking config;
 	string tokenPartida;
+	bool   inicioPendente;   // o pedido de início da partida atual ainda não teve resposta
+	int    partida;          // número da partida atual, para ignorar respostas de partidas antigas
 
 	bool TemServidor
 	{
@@ -120,20 +122,45 @@
 		// Cleared first so a token from an earlier match is never reused. It stays null if there
 		// is no server or the request fails, and Enviar then only fetches the ranking.
 		tokenPartida = null;
+		inicioPendente = TemServidor;
+		int numero = ++partida;
 		if ( !TemServidor ) return;
 
 		WWWForm form = new WWWForm();
 		form.AddField( "acao" , "inicio" );
 		form.AddField( "fase" , Fases.Info( fase ).chave );
 		form.AddField( "jogador" , Jogador );
-		StartCoroutine( Pedir( form , r => { if ( r != null && r.ok ) tokenPartida = r.token; } ) );
+		StartCoroutine( Pedir( form , r =>
+		{
+			// A late reply from an earlier match must not touch the current one.
+			if ( numero != partida ) return;
+			inicioPendente = false;
+			if ( r != null && r.ok ) tokenPartida = r.token;
+		} ) );
+	}
+
+	/// <summary>Espera a resposta do início da partida e só então envia o resultado.</summary>
+	IEnumerator EnviarAposInicio( ResultadoPartida dados , Action<RespostaRanking> aoTerminar )
+	{
+		int numero = partida;
+		while ( inicioPendente && numero == partida ) yield return null;
+
+		// If another match began meanwhile, its token must not be spent on this score.
+		if ( numero == partida ) Enviar( dados , aoTerminar );
+		else Buscar( dados.fase , false , aoTerminar );
 	}
 
 	/// <summary>Envia a partida e devolve o resultado (posição, top 5). Offline, lê o recorde local.</summary>
 	public void Enviar( ResultadoPartida dados , Action<RespostaRanking> aoTerminar )
 	{
-		// This also falls back when Enviar runs before the start reply has arrived, because the
-		// token is still null then.
+		// The start reply may still be on its way. Without a nickname nothing would be sent, so
+		// there is no point in waiting for it.
+		if ( inicioPendente && Apelido.Length > 0 )
+		{
+			StartCoroutine( EnviarAposInicio( dados , aoTerminar ) );
+			return;
+		}
+
 		if ( !TemServidor || string.IsNullOrEmpty( tokenPartida ) || Apelido.Length == 0 )
 		{
 			// Sem servidor ou sem apelido: mostra o ranking salvo, sem pontuar nada agora.
